LogFormat throws when its text does not fit its arguments, for instance a literal brace or a placeholder without a value, so a mistake in a log line can break the game code that wrote it. Such a call should still log the raw text and any arguments given.

LogFormat hands its format and args straight to string.Format and passes the result to Log. string.Format is strict: a stray brace, a placeholder index beyond the arguments, or a format specifier that an argument rejects all raise FormatException. Nothing in LogFormat catches it, so the exception leaves through the caller, and whatever that method had still to do is skipped. A log call is the last place where I want that, since the message is only there to help.

Take LogFormat("{0} of {1}", 3). At present it throws and nothing is logged. I want it to log "{0} of {1} [3]", which shows both the faulty text and the value that was supplied. With no arguments at all, a piece of JSON such as {"id": 1} also throws today because of its brace; it should come out exactly as written, with no empty brackets after it.

I considered skipping string.Format whenever args is empty, but that would change valid calls: "{{x}}" without arguments gives "{x}" now and would start to show doubled braces. It would also do nothing for a missing value. Trying the normal formatting first and falling back only on FormatException leaves every well-formed call with the text it has today. I catch that one type only, so a null format or a null args array still raises ArgumentNullException as before; that also means args is never null once the fallback runs. Null elements inside args become empty text through Convert.ToString.

The fallback goes into a small private helper, FormatMessage, so LogFormat stays a single line and the message still goes through the same Log call. Tests should pin down four cases: a well-formed format, doubled braces without arguments, a literal brace without arguments, and too few arguments. Any code that relies on catching the FormatException would notice the difference; that is improbable, but a search for LogFormat calls should confirm it.

@@ -77,7 +77,7 @@
 
     public static void LogFormat(string format, params object[] args)
     {
-        Log(string.Format(format, args));
+        Log(FormatMessage(format, args));
     }
 
     public static void LogWarning(object message)
@@ -113,6 +113,26 @@
     {
     }
 
+    /// <summary>
+    /// Fills in the format. One that does not fit its arguments gives the raw text, followed by the arguments.
+    /// </summary>
+    static string FormatMessage(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            if (args.Length == 0)
+            {
+                return format;
+            }
+            string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg));
+            return format + " [" + string.Join(", ", values) + "]";
+        }
+    }
+
     static string ColorToHex(Color color)
     {
         Color32 c = color;
